Two checks in the MVC and tree list tests can pass while the behaviour they describe is broken. The namespace data token is checked only on the first dashboard route, so the other three could lack it unnoticed. The column lookup test inserts the Name-matched column at index 0, where it would win even if the lookup just took the first column matching any property. The tests should show that all four routes carry the namespace, and that Name, then FieldName, then Caption decides the lookup no matter where a column sits.

The route test maps the four dashboard routes ahead of an existing "home" route. It checks their URLs and actions on all four, and the controller default through Assert.All. The namespace data token, though, is read only from mapped[0]. If MapDashboardRoute set "namespaces" only on the first route, mapped[1].DataTokens["namespaces"] would be null and the test would still pass. Those three routes would then fall back to searching every namespace for a controller with the default name, which is exactly what the token exists to prevent. The fix follows the controller check: run the namespace assertion through Assert.All over mapped, so a route missing the token fails the test.

The column lookup test has a subtler gap. Today it adds byCaption and byField, then calls columns.Insert(0, byName). The order becomes byName, byCaption, byField, and the first assertion expects byName for "Total". Suppose a lookup walked the collection once and returned the first column whose Name, FieldName or Caption equals the key. It would also return byName, because byName sits at index 0. So the first step never separates "Name is preferred" from "the first column wins". The later step does separate the two. After byName is removed, byCaption is at 0 and byField at 1, and the test expects byField, so FieldName over Caption is genuinely shown. Only the Name step is confounded with position.

I could reorder the Add calls instead. But Insert is what the test uses, and its shifting of later columns is worth pinning too. So I keep Insert and use index 1, which puts byName between the other two: byCaption at 0, byName at 1, byField at 2. For "Total", a first-match lookup now gives byCaption and a last-match lookup gives byField. Only a lookup that prefers Name gives byName. Right after the insert I assert the three indices, so that the arrangement the argument rests on is checked, not assumed, and Insert's shift of byField from 1 to 2 is covered.

I also check columns["Amount"] while byName is still present. The test later asserts it is null after removal, but nothing shows it was ever found through FieldName on a column that also has a Name. After removing byName I assert that byCaption is at 0 and byField at 1, making it explicit that FieldName beats a Caption match that comes earlier.

With byName inserted at 1, the closing comment "After the removals, byCaption moves up to index 0" becomes false: byCaption is at index 0 from the start and never moves. I replace that ending instead of leaving a wrong comment. I add byName back with Add, so it lands last at index 1, behind byCaption. I then assert it still wins "Total" and is found again by "Amount", which shows the Name preference from the last position as well. Finally I remove byCaption and assert that byName moves up to index 0. This keeps the original intent of checking that removal shifts later columns.

One edge case: re-adding a column that was removed earlier. The collection already accepts Add and Remove in this test, and a removed column has no owner, so adding it again should be ordinary use. The settings text test and the routing assertions for "~/api/dashboards/sales" and "~/api/dashboards" are untouched, and no existing check is loosened.

The header comment claims the lookup order and the four routes. I extend it to say that every route carries the controller and namespace, and that position in the collection does not decide the lookup, so it states what the tests now pin down.

The tests should therefore fix these facts. The namespaces token is { "DevExpress.DashboardWeb.Mvc" } on each of the four routes. With columns ordered byCaption, byName, byField, "Total" resolves to byName and "Amount" to byName. After byName is removed, "Total" resolves to byField even though byCaption comes first. After byName is added back at the end, "Total" resolves to byName again, and removing byCaption moves byName to index 0.

@@ -1,6 +1,7 @@
 /*
  * Covers MVC routing and tree list helpers. MapDashboardRoute must put its four routes ahead of
- * any routes already added. A tree list column is found by Name, then FieldName, then Caption, and
+ * any routes already added, and every one of them carries the controller and namespace. A tree list
+ * column is found by Name, then FieldName, then Caption, whatever its position in the collection, and
  * settings texts fall back to localized defaults until set.
  */
 using System.Linq;
@@ -23,7 +24,9 @@
 			Assert.Equal(new[] { "api/dashboards", "api/dashboards/{dashboardId}", "api/dataSources", "api/data/{action}/{dashboardId}/{itemId}" }, mapped.Select(r => r.Url));
 			Assert.Equal(new[] { "GetDashboardsAction", "DashboardAction", "GetDataSourcesAction", "DashboardItemPostAction" }, mapped.Select(r => (string)r.Defaults["action"]));
 			Assert.All(mapped, r => Assert.Equal(DashboardController.DefaultControllerName, r.Defaults["controller"]));
-			Assert.Equal(new[] { "DevExpress.DashboardWeb.Mvc" }, mapped[0].DataTokens["namespaces"]);
+			// Every mapped route, not only the first, must restrict controller lookup to the
+			// dashboard namespace.
+			Assert.All(mapped, r => Assert.Equal(new[] { "DevExpress.DashboardWeb.Mvc" }, r.DataTokens["namespaces"]));
 			Assert.Equal("{controller}", ((Route)routes[4]).Url);
 			// Routing reads only the request's app-relative path and PathInfo, which Context and
 			// Request supply; "sales" fills the dashboardId segment.
@@ -53,17 +56,32 @@
 			columns.Add(byCaption);
 			columns.Add(byField);
 			// All three columns answer to "Total", each through a different property, so removing
-			// them one at a time shows the order of preference.
-			columns.Insert(0, byName);
+			// them one at a time shows the order of preference. byName goes between the other two,
+			// so a lookup that simply returned the first or the last match would pick the wrong one.
+			columns.Insert(1, byName);
+			Assert.Equal(0, columns.IndexOf(byCaption));
+			Assert.Equal(1, columns.IndexOf(byName));
+			Assert.Equal(2, columns.IndexOf(byField));
 			Assert.Same(byName, columns["Total"]);
+			// A column that has a Name is still found by its FieldName.
+			Assert.Same(byName, columns["Amount"]);
 			columns.Remove(byName);
+			// byCaption still comes before byField, so FieldName has to win over Caption on its own.
+			Assert.Equal(0, columns.IndexOf(byCaption));
+			Assert.Equal(1, columns.IndexOf(byField));
 			Assert.Same(byField, columns["Total"]);
 			columns.Remove(byField);
 			Assert.Same(byCaption, columns["Total"]);
 			// byName was the only column with FieldName "Amount", and it has been removed.
 			Assert.Null(columns["Amount"]);
-			// After the removals, byCaption moves up to index 0.
-			Assert.Equal(0, columns.IndexOf(byCaption));
+			// Added back at the end, byName still wins over byCaption ahead of it.
+			columns.Add(byName);
+			Assert.Equal(1, columns.IndexOf(byName));
+			Assert.Same(byName, columns["Total"]);
+			Assert.Same(byName, columns["Amount"]);
+			// Once byCaption is removed, byName moves up to index 0.
+			columns.Remove(byCaption);
+			Assert.Equal(0, columns.IndexOf(byName));
 		}
 
 		[Fact]
